The movement tests mostly judge a walk, jump or fall by where the player ends up. A body that dips into the ground for a frame, passes through the step instead of over it, or pokes into the glass window and is pushed back out would still pass, although a player would see it. The tests should hold the rules on every frame of the jump, the fall, the step, the wall and the hover. Also cover walking back down off the step, and the move joystick pulled backwards and sideways, including that the player stops once it is let go. Every existing check stays at least as strict.

The movement cases let a number of frames run and then look at the player once. The fall runs 40 frames from y 40 and compares the final position with (64.5, 33, 64.5). The step case holds D for 45 frames, waits 20 and reads the position. The window case holds D for 60, waits 30 and does the same. The jump polls for y above 34 and then for y equal to 33. None of these says anything about the frames in between, and those frames are what someone at the screen sees.

The need follows from how collision code tends to go wrong. A body can move first and be corrected a frame later, so it sinks or pokes into a voxel and then snaps out. The final position is perfect in that case. The comments beside these checks promise more than the end state: a step the player jumps onto, a window that stops the body at its radius, a flight that stays up. I want the assertions to hold what the comments say.

Take the fall. Suppose one frame puts the player at y 32.6 and the next puts it back at 33. Today only the position after the fortieth frame is compared, it is (64.5, 33, 64.5), and the test passes. With the path recorded, the frame at 32.6 is checked against a range whose lower end is 33, so it fails there. A healthy fall, say 39.9 and then 39.7, passes, because each height only has to lie between 33 and the height of the frame before, with 40 as the ceiling for the first one.

The step gives a second example. The voxels stand at x 66 to 69 and one high from y 33, so their top is at 34 and they cover x from 66 to 70. A player who slides to (66.2, 33) inside the step and is lifted to 34 later ends with y 34 and x in the accepted range, which satisfies the present checks. Under the new rule any recorded frame with x between 66 and 70 needs y of at least 34, so (66.2, 33) fails while (65.5, 33.4), still in front of the step, is fine.

The means is one small helper, Track, which runs the frames one at a time, notes the player's position after each, and can hold a key meanwhile. It returns a plain list, so every case states its own rule over it. I considered calling FramesUntil with inverted conditions, asserting that a bad position never turns up. That gives one yes or no per rule, needs a fresh run for each rule, and cannot compare a frame with the one before it, which the fall needs.

HoldKey stays as it is, because other test classes probably share it. Track sets the key through EngineHost.SetKey, as the jump already does, and releases it after the last frame. The cases that also waited after the key now append a second, keyless stretch to the same list, so the frames after release fall under the same rule. The stretches keep their lengths of 45 and 20, and 60 and 30. I leave Track an instance method, so it reaches Shared in the same way the tests do.

The jump needs care not to lose its timing. The present lines allow 20 frames to get above 34 and 40 more to return to 33. I record 60 frames and look up the first index above 34, which must be 0 to 19, and then the first later index at exactly 33, at most 40 further on. If the player never rises, FindIndex gives -1 and the first range check fails before that value is used as a start index. On top of that, every height must lie between 33 and 35.9.

The upper limit of 35.9 comes from the window comment: the glass is three voxels high from y 33, so its top is at 36, and no jump is supposed to clear it. A jump whose feet reach 36 would contradict that sentence. I use the same limit in the window case, where each frame must also keep x between the starting 68.5 and 69.7, the upper end of the range already accepted for the stop. I do not pin the exact peak, since that is tuning and not a rule.

Walking off the step is the natural counterpart to climbing it, and the player is already standing there. Holding A for 40 frames should carry it roughly six or seven voxels west, if it walks at the five per 30 frames that movement elsewhere suggests. From anywhere between 66 and 70 that ends between about 59 and 64, so a range of 58 to 65 leaves room. After 20 more frames y must be 33 again, and the way down obeys the same rule about the step as the way up.

For the flight, the existing ranges for y and z stay and now apply to each of the 30 frames after the key is let go, not just the last. I avoid demanding exactly equal positions there, because the release may take effect a frame late. In the joystick case I can be exact, as Drag itself runs two frames after the touch ends. From then on, 20 frames must all show the same position.

The joystick gets a test of its own and not an extension of the long scenario, because additional walking there would shift where its later steps start. It places the player at (64.5, 33, 64.5), drags down and expects z to fall by 3 to 6, then checks the stop. It puts the player back before dragging right and expects x to grow by 3 to 6 with z nearly unchanged. Without that reset the sideways walk would start from a z that varies with the first drag. The look must be the same afterwards, since the joystick is for moving only.

One thing must be confirmed when this first runs: that the engine corrects a collision within the same frame it moves the body. I believe it does, given that landings are compared with exactly 33. If a case fails on an intermediate frame, that is a finding about the movement code, and the answer is not to widen the range. The frames are simulated one by one, so the recording should add no timing sensitivity of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CraftyVoxelEngine;
 using PlayerModule.MyPlayer;
 using UnityEngine;
@@ -38,8 +39,12 @@
             EngineHost.SetKey(KeyCode.Space, true);
             boot.Frames(1);
             EngineHost.SetKey(KeyCode.Space, false);
-            Assert.True(boot.FramesUntil(() => me.Position.y > 34f, 20), me.Position.ToString());
-            Assert.True(boot.FramesUntil(() => me.Position.y == 33f, 40), me.Position.ToString());
+            // The jump clears one voxel but not three, and lands on the ground without dipping into it.
+            var jump = Track(boot, 60);
+            var above = jump.FindIndex(position => position.y > 34f);
+            Assert.InRange(above, 0, 19);
+            Assert.InRange(jump.FindIndex(above, position => position.y == 33f), above + 1, above + 40);
+            Assert.All(jump, position => Assert.InRange(position.y, 33f, 35.9f));
 
             // The joystick sits at the screen's middle: a touch dragged up on it walks forward.
             x = me.Position.x;
@@ -61,7 +66,13 @@
         {
             var me = Shared.Get<MyPlayerModel>().model;
             me.Position = new Vector3(64.5f, 40f, 64.5f);
-            boot.Frames(40);
+            // The fall goes straight down, never back up and never into the ground.
+            var fall = Track(boot, 40);
+            for (var i = 0; i < fall.Count; i++)
+            {
+                Assert.InRange(fall[i].y, 33f, i == 0 ? 40f : fall[i - 1].y);
+                Assert.Equal((64.5f, 64.5f), (fall[i].x, fall[i].z));
+            }
             Assert.Equal(new Vector3(64.5f, 33f, 64.5f), me.Position);
 
             // A step one voxel high east of the player, four voxels long.
@@ -69,15 +80,27 @@
             {
                 Shared.Get<VoxelEngine>().voxelActions.SetVoxel(new VoxelKey(x, 33, 64), 2, 0);
             }
-            HoldKey(boot, KeyCode.D, 45);
-            boot.Frames(20);
+            var path = Track(boot, 45, KeyCode.D);
+            path.AddRange(Track(boot, 20));
             Assert.Equal(34f, me.Position.y);
             Assert.InRange(me.Position.x, 66f, 70f);
+            // Walking back west off the step drops the player to the ground again.
+            path.AddRange(Track(boot, 40, KeyCode.A));
+            path.AddRange(Track(boot, 20));
+            Assert.Equal(33f, me.Position.y);
+            Assert.InRange(me.Position.x, 58f, 65f);
+            // Neither way leads through the step: over it the feet are never below its top.
+            Assert.All(path, position => Assert.True(position.x < 66f || position.x > 70f || position.y >= 34f, position.ToString()));
 
             // The glass window, three voxels high, stops the body at its radius and no jump clears it.
             me.Position = new Vector3(68.5f, 33f, 61f);
-            HoldKey(boot, KeyCode.D, 60);
-            boot.Frames(30);
+            var push = Track(boot, 60, KeyCode.D);
+            push.AddRange(Track(boot, 30));
+            Assert.All(push, position =>
+            {
+                Assert.InRange(position.x, 68.5f, 69.7f);
+                Assert.InRange(position.y, 33f, 35.9f);
+            });
             Assert.InRange(me.Position.x, 69.5f, 69.7f);
             Assert.Equal((33f, 61f), (me.Position.y, me.Position.z));
         }
@@ -95,14 +118,63 @@
             hud.FlyButton.button.SendMessage("OnClick");
             Drag(boot, new Vector3(1000, 200, 0), new Vector3(1000, 400, 0));
             HoldKey(boot, KeyCode.W, 30);
-            boot.Frames(30);
-            Assert.InRange(me.Position.y, 39.5f, 40.5f);
-            Assert.InRange(me.Position.z, 70.5f, 71.5f);
+            Assert.All(Track(boot, 30), position =>
+            {
+                Assert.InRange(position.y, 39.5f, 40.5f);
+                Assert.InRange(position.z, 70.5f, 71.5f);
+            });
             hud.FlyButton.button.SendMessage("OnClick");
             Assert.True(boot.FramesUntil(() => me.Position.y == 33f, 60), me.Position.ToString());
             hud.NoClipButton.button.SendMessage("OnClick");
             Assert.True(boot.FramesUntil(() => me.Position.y < 30f, 60), me.Position.ToString());
         }
+    }
+
+    [Fact]
+    public void TheJoystickWalksBackAndSidewaysAndLettingItGoStopsThePlayer()
+    {
+        using (var boot = BootAtLocation())
+        {
+            var me = Shared.Get<MyPlayerModel>().model;
+            var start = new Vector3(64.5f, 33f, 64.5f);
+            var look = me.Rotation.y;
+            // Dragged down it walks back, and once let go the player stands still.
+            me.Position = start;
+            Drag(boot, new Vector3(640, 360, 0), new Vector3(640, 260, 0), 40);
+            Assert.InRange(start.z - me.Position.z, 3f, 6f);
+            var stop = me.Position;
+            Assert.All(Track(boot, 20), position => Assert.Equal(stop, position));
+
+            // Dragged to the right it walks sideways and leaves the look as it is.
+            me.Position = start;
+            Drag(boot, new Vector3(640, 360, 0), new Vector3(740, 360, 0), 40);
+            Assert.InRange(me.Position.x - start.x, 3f, 6f);
+            Assert.InRange(me.Position.z, 64f, 65f);
+            Assert.Equal(look, me.Rotation.y);
+        }
+    }
+
+    /// <summary>
+    /// The player's position after each of the frames, with the key, if any, held over them.
+    /// </summary>
+    private List<Vector3> Track(Boot boot, int frames, KeyCode? key = null)
+    {
+        var me = Shared.Get<MyPlayerModel>().model;
+        var path = new List<Vector3>();
+        if (key.HasValue)
+        {
+            EngineHost.SetKey(key.Value, true);
+        }
+        for (var i = 0; i < frames; i++)
+        {
+            boot.Frames(1);
+            path.Add(me.Position);
+        }
+        if (key.HasValue)
+        {
+            EngineHost.SetKey(key.Value, false);
+        }
+        return path;
     }
 
     /// <summary>
